A stadium start line can only have two identical ends. One radius sizes both caps, so a layout that is wider at one end than the other cannot be drawn, even though the result already carries a radius for each cap.

Let code that runs this logic optionally give the left cap its own radius, with straight sides that still meet both caps smoothly. The returned radii must match the caps. A left radius of zero or less, or radii too different for the chosen shift, should give a clear error and no curve. Runs without a left radius must stay exactly as they are.

Today the shape has one radius and no way to say otherwise. MakeStadium takes arcShift and arcRadius, copies them to b and a, and places every tangent point at plus or minus a above or below a cap center. Both caps are half-circles, both sides are parallel, and the radii list is literally arcRadius written twice. The output is already shaped for one value per cap, and only the construction cannot fill it with two different ones.

The reason a second radius cannot simply be dropped in is the position of the joints. The present code starts and ends each cap exactly above and below its center. If the left cap used 6 and the right cap 10 under that layout, the top side would run from a height of 10 to a height of 6 and meet each half-circle at an angle. The loop would close, but it would have a visible kink at all four joints, which is a poor start line.

The joints therefore have to come from the common tangent. I describe the top side by its unit normal, nx and ny. A line touches both circles on the same side when the normal, taken along the vector between the centers, accounts for the difference in radii. With centers 2b apart on the x axis that gives nx as leftRadius minus rightRadius over 2b, and ny follows from the unit length. Each joint is then a cap center plus that cap's radius times the normal, and the bottom side is the mirror image in y.

What I like about this form is that the present shape falls out of it instead of needing its own branch. With equal radii nx is 0 and ny is 1, so the joints are cx + b and cy plus or minus the radius, the same expressions as now. Adding zero and multiplying by one do not disturb floating-point values, so existing results do not drift in the last digit.

For a concrete case, take a center at the origin, arcRadius 10 and arcShift 20. The present lines put the joints at (20, -10), (20, 10), (-20, 10) and (-20, -10), and the new ones give the same four points. Now let the left radius be 6. Then nx is -4 over 40, or -0.1, and ny is about 0.995. The right joints land at x = 19 and about 9.95 above and below the axis, and the left joints at x = -20.6 and about 5.97 above and below. The right cap spans a little more than a half-circle and the left one a little less, as a taper requires.

The three-point arcs keep working without further care. Each cap still passes through its outermost point on the axis, at cx + b + rightRadius or cx - b - leftRadius, and that point lies between the two joints for any normal that is not horizontal. The order of the pieces does not change either, so the loop still runs counter-clockwise and each piece starts where the last one ends.

Zero shift needs attention, because the formula divides by 2b. The present full flag already recognises this case, but it is computed after the pieces are built. I move it ahead of the normal and use nx = 0 when it is set. Otherwise a plain circle, which works today, would compute zero over zero and fill its joints with values that are not numbers.

The other limit is geometric. When the radii differ by as much as the distance between the centers, the larger circle swallows the smaller one and no common outer tangent exists. With arcShift 1 and radii 10 and 6 the centers are 2 apart and the radii differ by 4, so nx would be -2 and the square root would fail quietly. That has to be refused before any curve is drawn, with a message that states both radii and the limit, since the cure is to change one of those three numbers.

I set the refusal slightly inside the exact limit, at twice the tolerance. That margin has a purpose: any taper that passes has arcShift above the tolerance, so full is never set for unequal radii and the sides are never left out of a shape that needs them. It also means that a zero shift with two clearly different radii always ends in the error, never in two half-circles that do not meet. The note about a zero shift, which comes afterwards, is then only reached with equal radii.

In the opposite direction, two radii that differ by less than the tolerance should count as equal. Slider arithmetic easily gives values that differ in the last digits, and with zero shift such a pair would otherwise be refused as an impossible taper. Snapping the left radius to arcRadius in that case gives the plain circle or stadium the user meant, and the returned radii agree with what is drawn.

On the public side I add the left radius as a last, nullable parameter that defaults to null. Null is a better signal for "same as the right" than zero, because zero is a plausible mistake and deserves an error, just as a negative value does. AntlionStartline003Component holds an instance of this class, and a call with the present four arguments still compiles. The compiled signature does change, so the component has to be rebuilt along with the logic, which probably happens anyway. Giving it an input for the new value is separate work.

I considered using a signed taper amount instead, or scaling one radius by a ratio. Both would force the user to work out the number they actually care about, and neither matches the radii that come back. A separate radius reads the same going in and coming out. I keep the midpoint between the cap centers on the outline's center, so arcShift means what it means now. A tapered stadium is then not centered by its overall length, since the larger end reaches further out, and I accept that in exchange for predictable centers.

A few surrounding texts follow from this. The hint passed with the SL305 intrusion check names Arc Radius and Arc Shift; for a taper it should also name the left radius, while the plain case keeps its present wording. The comments that speak of semicircular caps, a shared radius and a size taken from arcRadius and arcShift alone would become false, so they need rewording. Whatever reads the radii further on should probably be checked for an assumption that both entries match.

Tests should pin down the plain case first: the same four joints and radii of 10 and 10 when no left radius is given or when it equals 10. Then the 10, 6 and 20 case, checking the joints, the radii order of right then left, and that each side is perpendicular to the cap radius at its ends. Finally the refusals: a left radius of 0, radii 10 and 6 with shift 1, the same radii with shift 0, and a difference of exactly twice the shift, each returning an error and no curve.

@@ -1,10 +1,13 @@
 /*
  * Builds a stadium start line. RunStartline003 takes the center of the field outline, or of a
- * custom outline, in the working frame and validates the radius and shift. MakeStadium then draws
- * two semicircular caps whose centers sit arcShift either side of that center, joined by straight
- * sides. A shift of zero drops the sides and gives a circle. The cap centers and the shared radius
- * are returned with the curve, and the curve is checked for intrusion into the outline.
+ * custom outline, in the working frame and validates the radii and shift. MakeStadium then draws
+ * two arc caps whose centers sit arcShift either side of that center, joined by the straight sides
+ * tangent to both. Equal radii give semicircular caps and parallel sides; unequal radii give a
+ * tapered stadium. A shift of zero drops the sides and gives a circle, which needs equal radii.
+ * The cap centers and the radius of each cap are returned with the curve, and the curve is checked
+ * for intrusion into the outline.
  */
+using System;
 using Antlion.Contract;
 using Rhino.Geometry;
 
@@ -12,32 +15,43 @@
 
 /// <summary>
 /// Port of startline-003 - start line: circle (arcShift=0) or stadium (rectangle +
-/// two arc caps) sized by arcRadius + arcShift.
+/// two arc caps) sized by arcRadius + arcShift. An optional leftArcRadius gives the
+/// left cap its own radius, which tapers the stadium.
 /// </summary>
 public class Startline003Logic
 {
     private const string Method = "STADIUM";
 
-    // Stadium = two semicircular caps of radius arcRadius centered at (+/-arcShift,0)
-    // joined by the straight side lines y = +/-arcRadius tangent to both caps (each
-    // cap spans the half-circle facing outward).
-    private static Curve MakeStadium(Plane plane, double cx, double cy, double arcShift, double arcRadius)
+    // Stadium = two arc caps centered at (+/-arcShift,0), each with its own radius, joined by the
+    // two straight sides tangent to both. With equal radii each cap is a half-circle and the sides
+    // are y = +/-radius. With unequal radii the larger cap spans more than a half-circle and the
+    // smaller one less. The caller makes sure that the radii differ by less than the distance
+    // between the centers, and that they are equal at zero shift.
+    private static Curve MakeStadium(
+        Plane plane, double cx, double cy, double arcShift, double rightRadius, double leftRadius)
     {
-        double a = arcRadius;
         double b = arcShift;
-        // right cap: from bottom (cx+b, cy-a) through (cx+b+a, cy) to top (cx+b, cy+a)
-        var rightCap = new Arc(
-            StartlineGeom.Pt(plane, cx + b, cy - a), StartlineGeom.Pt(plane, cx + b + a, cy), StartlineGeom.Pt(plane, cx + b, cy + a));
-        // The pieces are appended as right cap, top side, left cap, bottom side, so the loop runs
-        // counter-clockwise in the plane and each piece starts where the previous one ends.
-        var topLine = new LineCurve(StartlineGeom.Pt(plane, cx + b, cy + a), StartlineGeom.Pt(plane, cx - b, cy + a));
-        var leftCap = new Arc(
-            StartlineGeom.Pt(plane, cx - b, cy + a), StartlineGeom.Pt(plane, cx - b - a, cy), StartlineGeom.Pt(plane, cx - b, cy - a));
-        var bottomLine = new LineCurve(StartlineGeom.Pt(plane, cx - b, cy - a), StartlineGeom.Pt(plane, cx + b, cy - a));
-
         // At zero shift the caps meet end to end and the sides would have zero length, so they are
         // left out and the two half-circles close into a circle.
         bool full = b <= Units.TolFor(1e-3); // 0 millimeters
+
+        // (nx, ny) is the unit normal of the top side; the bottom side mirrors it in y. The side
+        // touches both caps when nx * 2b = leftRadius - rightRadius, so equal radii give (0, 1).
+        double nx = full ? 0.0 : (leftRadius - rightRadius) / (2 * b);
+        double ny = Math.Sqrt(1 - nx * nx);
+
+        // Each cap meets the sides at its center plus its radius times that normal.
+        var rightBottom = StartlineGeom.Pt(plane, cx + b + rightRadius * nx, cy - rightRadius * ny);
+        var rightTop = StartlineGeom.Pt(plane, cx + b + rightRadius * nx, cy + rightRadius * ny);
+        var leftTop = StartlineGeom.Pt(plane, cx - b + leftRadius * nx, cy + leftRadius * ny);
+        var leftBottom = StartlineGeom.Pt(plane, cx - b + leftRadius * nx, cy - leftRadius * ny);
+
+        // The pieces are appended as right cap, top side, left cap, bottom side, so the loop runs
+        // counter-clockwise in the plane and each piece starts where the previous one ends.
+        var rightCap = new Arc(rightBottom, StartlineGeom.Pt(plane, cx + b + rightRadius, cy), rightTop);
+        var topLine = new LineCurve(rightTop, leftTop);
+        var leftCap = new Arc(leftTop, StartlineGeom.Pt(plane, cx - b - leftRadius, cy), leftBottom);
+        var bottomLine = new LineCurve(leftBottom, rightBottom);
         var c = new PolyCurve();
         c.Append(new ArcCurve(rightCap));
         if (!full)
@@ -55,14 +69,14 @@
 
     public (StartLine StartLine, Curve? Preview, List<Point3d> ArcCenters, List<double> ArcRadii, List<Warning> Warnings) RunStartline003(
         FieldInfo? fieldInfo, Curve? sourceOutline,
-        double arcShift, double arcRadius)
+        double arcShift, double arcRadius, double? leftArcRadius = null)
     {
         var warnings = new List<Warning>();
         var plane = Plane.WorldXY;
 
         double lx, ly;
         string source;
-        // Only the center is taken from the outline; the size comes entirely from arcRadius and
+        // Only the center is taken from the outline; the size comes entirely from the cap radii and
         // arcShift.
         if (fieldInfo is not null)
         {
@@ -93,6 +107,29 @@
                 message = $"Arc Shift must be 0 or more (got {Units.Fmt(arcShift)}). 0 gives a circle." });
             return (null!, null, new List<Point3d>(), new List<double>(), warnings);
         }
+        // Without a radius of its own the left cap takes arcRadius.
+        double leftRadius = leftArcRadius ?? arcRadius;
+        if (leftRadius <= 0)
+        {
+            warnings.Add(new Warning { level = "ERROR", code = "SL306", message = $"Left Arc Radius must be > 0 (got {Units.Fmt(leftRadius)})." });
+            return (null!, null, new List<Point3d>(), new List<double>(), warnings);
+        }
+        double tol = Units.TolFor(1e-3);
+        double radiusGap = Math.Abs(leftRadius - arcRadius);
+        bool tapered = radiusGap > tol;
+        if (!tapered)
+        {
+            // A difference within tolerance counts as none.
+            leftRadius = arcRadius;
+        }
+        // Once the radii differ by the distance between the centers, one cap swallows the other and
+        // no side touches both. The margin also keeps every taper clear of the zero-shift case.
+        else if (2 * arcShift - radiusGap <= 2 * tol)
+        {
+            warnings.Add(new Warning { level = "ERROR", code = "SL307",
+                message = $"Arc Radius ({Units.Fmt(arcRadius)}) and Left Arc Radius ({Units.Fmt(leftRadius)}) must differ by less than twice Arc Shift ({Units.Fmt(2 * arcShift)})." });
+            return (null!, null, new List<Point3d>(), new List<double>(), warnings);
+        }
         // A zero shift is allowed and only noted here, because a negative shift was already
         // rejected above.
         if (arcShift <= Units.TolFor(1e-3)) // 0 millimeters
@@ -101,7 +138,7 @@
                 message = $"Arc Shift is 0, so the start line is a circle of radius {Units.Fmt(arcRadius)}." });
         }
 
-        var curve = MakeStadium(plane, lx, ly, arcShift, arcRadius);
+        var curve = MakeStadium(plane, lx, ly, arcShift, arcRadius, leftRadius);
 
         // The centers follow the cap order, and at zero shift both coincide at the center.
         var centers = new List<Point3d>
@@ -110,10 +147,13 @@
             StartlineGeom.Pt(plane, lx + arcShift, ly),
             StartlineGeom.Pt(plane, lx - arcShift, ly),
         };
-        var radii = new List<double> { arcRadius, arcRadius };
+        // One radius per center, in the same order.
+        var radii = new List<double> { arcRadius, leftRadius };
 
         StartlineGeom.WarnFieldIntrusion(warnings, "SL305", curve, fieldInfo?.outline ?? sourceOutline, plane,
-            "Increase Arc Radius or Arc Shift.");
+            tapered
+                ? "Increase Arc Radius, Left Arc Radius or Arc Shift."
+                : "Increase Arc Radius or Arc Shift.");
 
         var sl = new StartLine
         {
